When Width or Height names a variable holding a pixel layer, the create operations take that layer's bitmap size exactly as it is. A pipeline that wants a half-resolution overview or a finer copy must have the numbers worked out by hand and typed in, and they go stale when the source layer changes. Please add an optional SizeFactor parameter that multiplies a size taken from a layer. Typed sizes are not affected, and pipelines that leave SizeFactor out get the same sizes as today. A factor that is not greater than zero should be refused with a clear error.

Width and Height each have two readings. The text is first looked up as a pipeline variable, and if that variable holds a DRAROVEL_LayerPixel, its BitWidth or BitHeight becomes w or h directly. Otherwise ParamAsInt parses the text. The first reading is what lets a script say "as big as that layer", but it only offers exactly that size. Anything proportional to the layer forces the author back to literal numbers, which loses the link to the source.

The missing piece is a multiplier on the copied size. I add a Float parameter called SizeFactor, with a default of 1, and apply it only in the two branches that read from a layer. It should not touch typed numbers: someone who writes 1024 already states the size they want, and scaling it would make Width mean something other than what it says. The same goes for the fallback defaults, so an omitted Height still ends up as DEFAULT_HEIGHT, which is 0, even when Width comes from a layer and is scaled.

I consider accepting an expression such as a variable name followed by a multiplier inside Width itself. That would need parsing of text which is at present passed whole to GetVar, and it could clash with variable names. PixelSize is the other existing way to control resolution, but it is expressed as a cell size and not relative to a layer's bitmap. A separate parameter leaves the meaning of both alone. One factor for both dimensions also keeps the proportions of the source, apart from rounding, where two factors would mostly invite mistakes.

Take a source layer of 2048 by 1001, named in both Width and Height. Today w is 2048 and h is 1001, whatever else the script says. With SizeFactor at 0.5, w becomes 1024, and h comes from 500.5, which rounds to 501 because I round midpoints away from zero. The default Math.Round behaviour would give 500 there and 502 for 501.5, and that alternation is harder to explain to a script author. With SizeFactor left out, the results remain 2048 and 1001.

Very small products need care. A height of 3 with a factor of 0.1 gives 0.3, which rounds to 0, and 0 is DEFAULT_HEIGHT, so it probably reads further on as "no height given" and not as a tiny layer. I therefore keep a scaled size at 1 or more. I do not force it up to 64, the lower number in the Width and Height definitions, because a size copied from a layer is not checked against that number in these branches today. When the factor is exactly 1 the helper returns the size before any of this, so even an odd source size passes through as it does now.

Bad factors should fail loudly. Zero and negative values have no sensible meaning, so the helper throws an ArgumentOutOfRangeException that names the parameter. The test is written as a negated greater-than so that NaN is caught too. A huge factor overflows in Convert.ToInt32, which throws and does not wrap round to a nonsense size. Since the factor is read only when a size comes from a layer, a bad value next to two typed sizes goes unnoticed here, which I accept because it has no effect there.

In Initialize the new parameter follows Save, so the definitions already there keep their order. I pass double.NaN in both numeric slots, as PixelSize does, because "greater than zero" is not a limit I can state as an inclusive minimum, and the helper does the check anyway. The comment that describes a BitWidth of 2048 giving 2048, and the summary at the top that speaks of copying the size, both need to mention the factor.

Tests should pin down four things: the 2048 by 1001 case with 0.5 and with no factor, a typed Width that stays as typed when a factor is present, a product that rounds to zero and yields 1, and the exception for 0 and for a negative factor. A mixed case, with Width from a layer and Height typed, is also worth having, since the two branches are independent and only the first should scale.

@@ -4,7 +4,8 @@
  * variable. The two subclasses differ only in the IsGrid value passed to Build: true for the grid
  * operation and false for the image one. The size comes from either Width and Height or PixelSize,
  * and Width or Height may instead name a variable holding a pixel layer whose bitmap size is
- * copied. The base MetaClass cannot construct an instance, so each subclass's MetaClass supplies
+ * copied, multiplied by SizeFactor when that is given. Typed sizes are never scaled. The base
+ * MetaClass cannot construct an instance, so each subclass's MetaClass supplies
  * @new.
  */
 using System;
@@ -22,6 +23,30 @@
 		public const int DEFAULT_WIDTH = 1024 ;
 		public const int DEFAULT_HEIGHT = 0 ;
 		public const double DEFAULT_PIXELSIZE = 0 ;
+		public const string PARAM_SIZEFACTOR = "SizeFactor"  ;
+		public const double DEFAULT_SIZEFACTOR = 1 ;
+
+		/// <summary>
+		/// Applies SizeFactor to a bitmap size read from a layer named in Width or Height.
+		/// </summary>
+		private int scaledSize ( int _size )
+		{
+			double factor 	= this.ParamAsFloat ( PARAM_SIZEFACTOR, DEFAULT_SIZEFACTOR ) ;
+			// Without a factor the size is taken over untouched, whatever it is.
+			if ( factor == DEFAULT_SIZEFACTOR )
+			{
+				return _size ;
+			}
+			// Written as a negation so that NaN is refused as well.
+			if ( !( factor > 0 ) )
+			{
+				throw new System.ArgumentOutOfRangeException ( PARAM_SIZEFACTOR, factor, "SizeFactor must be greater than 0" ) ;
+			}
+			// 1001 with a factor of 0.5 gives 501. A tiny product is kept at 1, because 0 is
+			// DEFAULT_HEIGHT and not a real size.
+			double size 	= Math.Round ( _size * factor, MidpointRounding.AwayFromZero ) ;
+			return Math.Max ( 1, Convert.ToInt32 ( size ) ) ;
+		}
 		
 		protected internal abstract bool IsGrid () ;
 
@@ -40,6 +65,9 @@
 			__self.defineParam ( PARAM_HEIGHT, LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Int   , 64, 80000 , false , LorlaRel.RTL.__Global.IntToStr ( DEFAULT_HEIGHT ) , "") ;
 			__self.defineParam ( PARAM_PIXELSIZE, LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Float   , double.NaN , double.NaN , false , LorlaRel.RTL.__Global.DotFloatToStr ( DEFAULT_PIXELSIZE ) , "") ;
 			__self.defineParam ( "Save", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Boolean   , double.NaN , double.NaN , false , LorlaRel.RTL.__Global.BoolToStr ( true,false ) , "") ;
+			// SizeFactor only matters when Width or Height names a layer; scaledSize checks that it
+			// is greater than 0.
+			__self.defineParam ( PARAM_SIZEFACTOR, LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Float   , double.NaN , double.NaN , false , LorlaRel.RTL.__Global.DotFloatToStr ( DEFAULT_SIZEFACTOR ) , "") ;
 			
 		}
 
@@ -78,12 +106,13 @@
 			
 			param 	= __self.ParamAsString ( PARAM_WIDTH ) ;
 			// Width is first read as text and looked up as a variable: if it names a
-			// DRAROVEL_LayerPixel with a BitWidth of 2048, w becomes 2048; otherwise the text is
-			// parsed by ParamAsInt, falling back to DEFAULT_WIDTH of 1024.
+			// DRAROVEL_LayerPixel with a BitWidth of 2048, w becomes 2048, or 1024 with a
+			// SizeFactor of 0.5; otherwise the text is parsed by ParamAsInt, falling back to
+			// DEFAULT_WIDTH of 1024, and SizeFactor is not applied.
 			o 	= __self.Parent .GetVar ( param ) ;
 			if ( o is LorlaRel.RENNORIX.DRAROVEL_LayerPixel   )
 			{
-				w 	= ( o as LorlaRel.RENNORIX.DRAROVEL_LayerPixel   ).BitWidth ;
+				w 	= __self.scaledSize ( ( o as LorlaRel.RENNORIX.DRAROVEL_LayerPixel   ).BitWidth ) ;
 			}
 			else
 			{
@@ -95,7 +124,7 @@
 			o 	= __self.Parent .GetVar ( param ) ;
 			if ( o is LorlaRel.RENNORIX.DRAROVEL_LayerPixel   )
 			{
-				h 	= ( o as LorlaRel.RENNORIX.DRAROVEL_LayerPixel   ).BitHeight ;
+				h 	= __self.scaledSize ( ( o as LorlaRel.RENNORIX.DRAROVEL_LayerPixel   ).BitHeight ) ;
 			}
 			else
 			{
